BuildSQL can leave out a left join that a group needs. A table counts as joined as soon as its name turns up anywhere in the join text, so a table whose name sits inside another table's name or a column name is skipped, depending on field order, and the query refers to a table it never joined. Relations that loop instead of leading to CUST recurse without end.

Decide by whole table name, and never join CUST to itself. When the relations a field needs form a loop, fail with an error that shows the tables involved. Queries that come out right today must keep exactly the same text.

JoinTable decides whether a table is already joined by running IndexOf for its name over _JoinSQL, the join text written so far for the group. That text is not a list of tables. It also holds the words of the join syntax, the column names on both sides of each condition and the names of parent tables. Any of these can contain the name being looked for, and each such hit makes the method do nothing.

The simplest failing input is a group with two fields, the first on T10 and the second on T1, both linked straight to CUST through columns P10, K10 and P1, K1. After the first field the text is ' left join T10 on T10.P10=CUST.K10'. For the second field IndexOf("T1") finds the start of T10, so T1 is not joined. The subquery then carries a condition on T1.F with no T1 in its FROM clause, which the database has to reject.

With the two fields swapped, the same group works. T1 is joined first, and "T10" does not occur in ' left join T1 on T1.P1=CUST.K1', so T10 is added too. A result that depends on the order in which someone picks conditions is hard to diagnose from the outside, and that is a good reason to fix the cause and not to ask for careful table names. Column names do the same harm: a table called ADDR is skipped once some earlier join mentions a column ADDR_KEY.

The second weakness is in the recursion. When TT_FK_TBL_NM is not CUST, the method calls itself for the parent before it writes anything. If A has B as its parent and B has A, _JoinSQL is still empty at every step, so the substring test never stops the descent and the stack runs out. A row that names itself as its own parent does the same. In .NET a stack overflow cannot be caught and takes the process with it, which is a harsh outcome in a web application for one bad row in TBL_TBL_REL.

The root of both problems is that one string serves as output and as bookkeeping. I want to separate the two: a list of whole table names in join order while the group's fields are read, and the text written from that list when the group is complete. Membership in the list is then an exact comparison, and nothing in the generated SQL can influence it.

A narrower repair would be to search for ' left join ' plus the name plus ' on '. It would cure the false hits, but it keeps the decision tied to the wording of the output and does nothing about loops. A visited set passed through the recursion would handle loops, yet it would sit next to the text as a second record of the same thing. The list covers both needs, and since it is a local of BuildSQL created per group, the _JoinSQL field and its reset can go.

For the walk itself I prefer a loop to recursion. Starting from the field's table, I collect names and move to TT_FK_TBL_NM until I reach a name that needs no join. Then I reverse the collected path and append it to the list. For T2 under T1 under CUST the path is T2, T1, and the list receives T1, T2, so the text is ' left join T1 on T1.P1=CUST.K1 left join T2 on T2.P2=T1.K2', the same as the recursive version gives.

A loop shows itself when the walk meets a name that is already on its own path. For A under B under A, the new code throws InvalidOperationException with a message ending in 'A -> B -> A', which points at the rows to correct. The check belongs in the walk and not in InitTable, because InitTable runs from the constructor: a bad pair of rows that no condition uses should not prevent anyone from creating a builder. The list is only extended after the walk succeeds, so a failing table leaves no half-finished path behind.

CUST deserves its own rule. Every subquery already selects from it, so it must never be joined. Today that depends on the relation rows and on order: if a row existed under the name CUST and a CUST field came first, while _JoinSQL is empty, the method would try to join it, whereas after any normal join the name CUST is found in the text and skipped. Making it the fixed end of every walk removes that difference, and it also merges the two branches that now repeat the same concatenation.

Some odd inputs should keep their present effect. An empty table name is always found by IndexOf, so it joins nothing now, even though InitTable can load a row with an empty name from a DBNull column; I rule out empty names explicitly. A null name passed for a field makes IndexOf throw ArgumentNullException, and I keep that exception type. A name missing from the relation list still adds nothing.

One case I leave alone on purpose is a table whose parent is neither CUST nor in the relation list. The present code joins the child anyway, with a condition that mentions the unknown parent. That looks wrong, but the parent may be spelled in another letter case that the database accepts, so refusing it could break a setup that works. The walk stops at the unknown name and still joins the child, which gives the same text as before.

For the same reason I keep the existing lookups. CheckTableName still decides whether a relation exists and the _SQLTables indexer still supplies the row, so if a table has more than one row, the row that is used today is still used. The joined name, the ' on ' part and the order of the columns are written exactly as they are now.

Nothing public changes shape. The pages call BuildSQL with or without a customer type and show or store the text, and both calls stay as they are. What a caller can notice is a join that used to be missing, the absence of a CUST self-join, and an exception where the process used to run out of stack. A few comments need to follow: the file header speaks of _JoinSQL as shared scratch state, and the worked example in BuildSQL credits JoinTable with the join text.

Tests should set SQLTables and SQLTerms directly, though constructing the builder reads the relation table, so they probably need a database or a substitute for it. The cases I would pin down are T10 before T1 and T1 before T10, each giving both joins; a table name contained in a column name; two fields on one table giving a single join; a child and its parent in either order, with the parent joined first; two groups that use the same table, each with its own join; and the A and B loop raising the new error with its path. One exact comparison of the text for the T2, T1, CUST chain guards the promise that correct queries stay as they are.

@@ -4,10 +4,12 @@
  * left joins back to CUST. BuildSQL makes one subquery per condition group in SQLTerms, turns the
  * group's fields into WHERE or HAVING text, and links the groups with each group's LogicOperate
  * inside CUST_KEY IN (...) tests; the result is also stored in SQL. BuildExpressions renders the
- * same groups as readable text rows. _JoinSQL is scratch state shared by BuildSQL and JoinTable
- * and is reset for every group.
+ * same groups as readable text rows. BuildSQL keeps one list of joined table names per group:
+ * JoinTable fills it, parents before children, and BuildJoinSQL turns it into the join text once
+ * all fields of the group have been read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -26,10 +28,11 @@
         Lorrolio.CRMS.DAL.MarketAnalysis.CustomerGroup.CustomerGroupDA dal = new Lorrolio.CRMS.DAL.MarketAnalysis.CustomerGroup.CustomerGroupDA();
 
         /// <summary>
-        /// Holds the join text for the group being built; JoinTable appends to it and checks it so
-        /// it does not add a table twice.
-        /// </summary>
-        private string _JoinSQL;
+        /// The table every subquery selects from. It is there without a join, so a chain of
+        /// relations is followed only up to this name.
+        /// </summary>
+        private const string RootTableName = "CUST";
+
         private colSQLTerm _SQLTerms;
         private colSQLTable _SQLTables;
 
@@ -43,7 +46,6 @@
             _SQLTerms = new colSQLTerm();
             _SQLTables = new colSQLTable();
             InitTable();
-            _JoinSQL = string.Empty;
         }
 
         /// <summary>
@@ -103,6 +105,9 @@
         /// <summary>
         /// 生成SQL (CustType：0 全部客户，1 个人，2 非个人)
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A field uses a table whose relations form a loop and so never lead back to CUST.
+        /// </exception>
         public string BuildSQL(string CustType)
         {
             string FinalSQL;       //最后输出的SQL
@@ -113,7 +118,8 @@
             bool blFirST;
             // Example: take one group with one field whose TableName is T, FieldName is F, SqlFunc
             // is empty, FieldType is "200", Operator is "=" and Value is a'b, where T links to
-            // CUST with columns P (TT_PK_COL_NM) and K (TT_FK_COL_NM). JoinTable gives ' left join
+            // CUST with columns P (TT_PK_COL_NM) and K (TT_FK_COL_NM). JoinTable puts T on the
+            // group's list of joined tables and BuildJoinSQL turns that list into ' left join
             // T on T.P=CUST.K' and TermSQL becomes ' WHERE T.F = 'a''b' '. The result is SELECT
             // CUST_KEY FROM CUST WHERE (CUST_KEY IN (Select CUST.CUST_KEY From CUST left join T on
             // T.P=CUST.K WHERE T.F = 'a''b' )), followed by ' And CUS_TYP_CD=1' when CustType is
@@ -128,9 +134,10 @@
                 foreach (colSQLField SQLTerm in _SQLTerms)
                 {
                     TermSQL = string.Empty;
-                    // Each group is its own subquery, so the join, WHERE and HAVING text all start
-                    // empty for every group.
-                    _JoinSQL = string.Empty;
+                    // Each group is its own subquery, so the list of joined tables and the WHERE
+                    // and HAVING text all start empty for every group. The list holds whole table
+                    // names in the order in which they have to be joined.
+                    List<string> JoinedTables = new List<string>();
                     LogicTemp = "Select CUST.CUST_KEY From CUST";
 
                     GroupbySQL = string.Empty;
@@ -138,7 +145,9 @@
                     {
                         // Runs for every field, whichever branch follows, so a table used only in
                         // a HAVING term is still joined.
-                        JoinTable(OneTerm.TableName);
+                        // Only the names are collected here; the join text is written after the
+                        // last field of the group.
+                        JoinTable(OneTerm.TableName, JoinedTables);
 
                         // An empty SqlFunc or "1" means a plain column test in WHERE, and with "1"
                         // the field name is written without a table prefix. Any other SqlFunc is
@@ -376,7 +385,7 @@
 
                     // Joins come before the WHERE and GROUP BY/HAVING text, which gives a complete
                     // subquery for this group.
-                    LogicTemp = LogicTemp + _JoinSQL + TermSQL + GroupbySQL;
+                    LogicTemp = LogicTemp + BuildJoinSQL(JoinedTables) + TermSQL + GroupbySQL;
 
                     // The first group opens ' WHERE (' and each later group is prefixed with its
                     // own LogicOperate text.
@@ -487,7 +496,8 @@
         /// <summary>
         /// Runs only from the constructor. Each TBL_TBL_REL row becomes one SQLTable named by its
         /// TT_PK_TBL_NM, recording which column links it to which parent table. Values go through
-        /// ToString, so a DBNull column becomes an empty string.
+        /// ToString, so a DBNull column becomes an empty string. The rows are not checked for loops
+        /// here; JoinTable reports a loop when a condition really needs one of its tables.
         /// </summary>
         private void InitTable()
         {
@@ -509,46 +519,77 @@
         }
 
         /// <summary>
-        /// Adds left joins so the given table is reachable from CUST. When the table's TT_FK_TBL_NM
-        /// is not CUST, the parent is joined first by recursion and the table afterwards. For
-        /// example, T2 under T1 under CUST yields ' left join T1 on T1.P1=CUST.K1 left join T2 on
-        /// T2.P2=T1.K2'. A name not found in the relation list adds nothing.
-        /// </summary>
-        private void JoinTable(string JoinTableName)
-        {
-            // A plain substring test on the join text built so far: any table name that already
-            // appears in it is treated as joined.
-            if (_JoinSQL.IndexOf(JoinTableName) == -1)
-            {
-                if (CheckTableName(JoinTableName))
+        /// Adds to JoinedTables whatever is still missing to reach the given table from CUST,
+        /// parents before children. For example, T2 under T1 under CUST adds T1 and then T2, or
+        /// only T2 when T1 is already in the list. A name not found in the relation list adds
+        /// nothing.
+        /// </summary>
+        private void JoinTable(string JoinTableName, List<string> JoinedTables)
+        {
+            if (JoinTableName == null)
+            {
+                throw new ArgumentNullException("JoinTableName");
+            }
+
+            // Walks from the table up through its parents, so TablePath runs from child to parent.
+            List<string> TablePath = new List<string>();
+            string CurrentName = JoinTableName;
+            while (NeedsJoin(CurrentName, JoinedTables))
+            {
+                // Meeting a table of this same walk again means the relations form a loop.
+                bool blLoop = TablePath.Contains(CurrentName);
+                TablePath.Add(CurrentName);
+                if (blLoop)
                 {
-                    if (_SQLTables[JoinTableName].TT_FK_TBL_NM == "CUST")
-                    {
-                        _JoinSQL = _JoinSQL + " left join "
-                            + JoinTableName + " on "
-                            + _SQLTables[JoinTableName].TableName + "."
-                            + _SQLTables[JoinTableName].TT_PK_COL_NM + "="
-                            + _SQLTables[JoinTableName].TT_FK_TBL_NM + "."
-                            + _SQLTables[JoinTableName].TT_FK_COL_NM;
-                    }
-                    else
-                    {
-
-                        JoinTable(_SQLTables[JoinTableName].TT_FK_TBL_NM);
-                        // Checked again after the parent join, because _JoinSQL has changed since
-                        // the first test.
-                        if (_JoinSQL.IndexOf(JoinTableName) == -1)
-                        {
-                            _JoinSQL = _JoinSQL + " left join "
-                                + JoinTableName + " on "
-                                + _SQLTables[JoinTableName].TableName + "."
-                                + _SQLTables[JoinTableName].TT_PK_COL_NM + "="
-                                + _SQLTables[JoinTableName].TT_FK_TBL_NM + "."
-                                + _SQLTables[JoinTableName].TT_FK_COL_NM;
-                        }
-                    }
+                    throw new InvalidOperationException("Table relations form a loop and never reach "
+                        + RootTableName + ": " + string.Join(" -> ", TablePath.ToArray()));
                 }
-            }
+                CurrentName = _SQLTables[CurrentName].TT_FK_TBL_NM;
+            }
+
+            // A parent has to be joined before the child whose ON condition refers to it.
+            TablePath.Reverse();
+            JoinedTables.AddRange(TablePath);
+        }
+
+        /// <summary>
+        /// Tells whether a table still has to be joined in the current group. Names are compared
+        /// whole, so T1 is not mistaken for T10 or for part of a column name.
+        /// </summary>
+        private bool NeedsJoin(string TableName, List<string> JoinedTables)
+        {
+            // CUST is in the FROM clause already, and an empty name, which a DBNull column in the
+            // relation table can produce, is no table at all.
+            if (string.IsNullOrEmpty(TableName) || TableName == RootTableName)
+            {
+                return false;
+            }
+            if (JoinedTables.Contains(TableName))
+            {
+                return false;
+            }
+            return CheckTableName(TableName);
+        }
+
+        /// <summary>
+        /// Writes the left joins for the listed tables in list order. For example, T1 and T2 with
+        /// T2 under T1 under CUST yield ' left join T1 on T1.P1=CUST.K1 left join T2 on
+        /// T2.P2=T1.K2'; an empty list yields an empty string.
+        /// </summary>
+        private string BuildJoinSQL(List<string> JoinedTables)
+        {
+            string JoinSQL = string.Empty;
+            foreach (string JoinedName in JoinedTables)
+            {
+                SQLTable myTable = _SQLTables[JoinedName];
+                JoinSQL = JoinSQL + " left join "
+                    + JoinedName + " on "
+                    + myTable.TableName + "."
+                    + myTable.TT_PK_COL_NM + "="
+                    + myTable.TT_FK_TBL_NM + "."
+                    + myTable.TT_FK_COL_NM;
+            }
+            return JoinSQL;
         }
 
         /// <summary>
